The size-limit test only covers limits that the upload breaks: the upload's MaxBytes cutting a file, a part's MaxBytes cutting a save, and MaxBytesToCancel refusing the body. Nothing checks the opposite. A limit larger than the data should leave it alone, with no truncation and no error, and that case needs tests. Otherwise an off-by-one, or a limit applied regardless of size, would go unnoticed.

MaxBytesCutsFilesAndMaxBytesToCancelRefusesTheUpload sets every limit below the size it guards. The upload's MaxBytes of 3 cuts a 6-byte file to 3. The part's MaxBytes of 2 makes the save write "ab". MaxBytesToCancel of 50 makes reading a body bigger than 50 bytes throw. Every assertion sees a limit that is crossed. A FileUp that always cut to MaxBytes, or always threw once MaxBytesToCancel was set, would still pass. The untouched path is the one most uploads take, so it deserves at least the same coverage.

I want two cases and I keep both in this test, next to the ones they mirror. The first goes right after the "ab" save. It raises the part's MaxBytes to 10, above the 3 bytes that were kept, and saves again under a fresh name. The expected content is "abc": a part limit above what is there cuts nothing more, and it cannot bring back what the upload-level limit already dropped. Today the test stops at "ab". With the new lines the second save must produce "abc". A save that kept applying the old limit would fail here, and so would one that wrote past what was kept.

The second case is a new using block after the MaxBytesToCancel one, on a fresh FileUp over the same 6-byte part. MaxBytesToCancel is set to 100000, far above a multipart body holding six bytes of content and a few headers. MaxBytes is set to 100, above the file's 6 bytes. Reading Form must not throw. The part must report TotalBytes of 6, and saving it into the temp path must write "abcdef". Under the present lines a body read with MaxBytesToCancel set is only ever seen to throw. With these lines the same setting is also seen to let a smaller body through.

I considered a separate Fact, but these checks read best beside the cutting cases they mirror. Together they pin down the meaning of each limit from both sides. I avoid a limit exactly equal to the size. The existing comment only says the body "exceeds" 50 bytes, so whether equality is allowed is not settled by anything here, and I do not want the test to fix that choice by accident. The values I pick are clearly on one side.

The saves reuse the pattern the test already has: set upl.Path to the temp directory, call SaveAs with a new Guid name, then read back f.ServerName. A fresh name per save keeps the second save from depending on overwrite behaviour. Nothing in the existing assertions changes, and no library code needs to change.

@@ -30,6 +30,11 @@
 				upl.Path = Path.GetTempPath();
 				f.SaveAs(System.Guid.NewGuid() + ".txt");
 				Assert.Equal("ab", File.ReadAllText(f.ServerName));
+				// A part's MaxBytes above what was kept cuts nothing more: the save writes all of abc,
+				// but cannot bring back what the upload's MaxBytes already dropped.
+				f.MaxBytes = 10;
+				f.SaveAs(System.Guid.NewGuid() + ".txt");
+				Assert.Equal("abc", File.ReadAllText(f.ServerName));
 			}
 			using (FileUp upl = new FileUp(Upload(Part("f", "a.txt", "abcdef"))))
 			{
@@ -39,6 +44,18 @@
 				Assert.Contains("MaxBytesToCancel", Assert.Throws<HttpException>(() => upl.Form).Message);
 				upl.Flush();
 				Assert.Equal(0, upl.Form.Count);
+			}
+			using (FileUp upl = new FileUp(Upload(Part("f", "a.txt", "abcdef"))))
+			{
+				// Limits above the sizes change nothing: the body is read without an error and the
+				// file is kept and saved whole.
+				upl.MaxBytesToCancel = 100000;
+				upl.MaxBytes = 100;
+				SaFile f = (SaFile)upl.Form["f"];
+				Assert.Equal(6UL, f.TotalBytes);
+				upl.Path = Path.GetTempPath();
+				f.SaveAs(System.Guid.NewGuid() + ".txt");
+				Assert.Equal("abcdef", File.ReadAllText(f.ServerName));
 			}
 		}
 
